A destroyed explosive barrel can deal its blast damage more than once. Any further damage reported against a barrel already at zero health sets off another full explosion, and a troop or map entity found on several neighbouring hexes is hit once for each of them. Chained barrels therefore do far more damage than one blast should.

Destroying a barrel should cause exactly one explosion, which damages each affected troop or entity once. Later hits on the wreck should do nothing; only a hit that leaves the barrel with health makes it able to explode again.

The handler reacts to BattleMapEntityDamaged and explodes when HealthAfter is zero or below and the event's MapEntityId is the owner's own. That condition describes a state, "the owner is dead after this damage", while the code treats it as a moment, "the owner has just died". The two agree only if no damage is ever reported against the owner after it reaches zero.

The explosion itself makes that assumption weak. Its hits are queued on BacteriaSystemChangeSet as requests and are not applied on the spot. Before queuing one against another map entity, the loop checks that HealthLeft is above zero, but that value does not yet include hits that are still waiting. Two barrels going off close together can both see a third one as alive and both queue 100 damage against it.

Take a third barrel with 100 health that borders both of them, and a troop standing on one hex next to that third barrel. The first queued hit brings the barrel to 0, so HealthAfter <= 0 holds and the troop gets a request for 100. If the second hit is also carried out and reported, HealthAfter is again 0 or lower, the same condition holds, and the troop gets another 100. One destroyed barrel has then dealt 200 to a single neighbour. With the new check the second event is recognised as damage to an owner that has already exploded, and the troop receives one request for 100.

There is a second way to the same symptom inside a single explosion. The loop asks for a troop or a map entity at each neighbouring position and queues a request for whatever it finds, with no memory of what it has already hit. If one map entity covers two of those positions, GetAt probably returns it for both. Its HealthLeft is still above zero the second time, because the first request is only queued, so it is sent 100 twice. Under the new lines the second lookup finds its id among those already hit and queues nothing, which leaves one request for 100.

Both cases break the same rule, that one destruction means one blast and one blast hits a target once, so I want to settle them together. Fixing only the repeated event would leave wide targets taking multiplied damage, and fixing only the loop would still let a second event run the whole loop again with empty lists.

For the repeated event I keep a boolean on the bacteria, set when the explosion goes off. The alternative the code suggests is to tighten the existing HealthLeft test so that nobody queues damage against a barrel that is about to die. That would mean each barrel knowing what the others have queued, and it would not help when the extra hit comes from an attack or a spell. The bacteria that owns the explosion sees every damage event for its own entity, so it is the right one to decide that the blast is spent.

The flag must not be touched by events about other entities, since the event arrives for damage to any map entity. So the id comparison comes first in the condition, and only when it matches does TriggersExplosion look at the health and change the flag. HandleInitialize is documented as rejecting an owner that is not a map entity, so reading MapEntity.Id earlier than before is safe, and lethal damage to any other entity already reads it today.

I also want to allow for an owner that gets health back. When a damage event for the owner reports HealthAfter above zero, the owner is clearly standing, so the flag is cleared and a later destruction explodes as usual. One narrow case remains: an owner restored after its explosion and then destroyed by a single hit, with no smaller hit in between, stays silent, whereas today it explodes. I doubt that anything restores a destroyed map entity during a battle, but that still has to be checked.

Within the loop I keep two local lists, one of troops and one of map entities, and compare by Id. Identity by id is what this code already relies on when it skips the exploding entity, and it holds even if the facade hands out different objects for the same target. The lists are separate because nothing here says that troop ids and map entity ids never coincide. There are only a handful of neighbouring hexes, so a linear search with Exists costs nothing worth mentioning. The lists live only for one explosion, so two different barrels can still each damage the same troop, which is correct.

The precedence rule needs care. A troop on a hex shields a map entity on that same hex, because the loop continues as soon as it finds a troop. If I folded the already-hit test into the null check, a troop found for the second time would fall through to the map entity lookup and expose whatever shares its hex. So the new test sits inside the troop branch and wraps only the request, and the continue still runs in both cases.

The requests stay where they are, queued as the loop walks the hexes, so their order remains the neighbour order and troops and entities interleave as they do now. Collecting all targets first and queuing afterwards would be tidy too, but it would change that order for no benefit. The amount of 100, the -1 arguments and the final true are also as before. The damage type comes from the event that actually sets off the blast, so a barrel destroyed by a spell emits ExplosiveBarrelViaSpell once, whatever type a later hit on it has.

The constructor keeps its signature, so ExplosiveBarrelBacteriaInstaller, which registers the class through InstallBacteriaFactory, is unaffected. Holding state on the instance does assume that each barrel gets its own bacteria. RegisteredOwner is singular and MapEntity is derived from it, so that is very probably true already.

Tests should pin down both halves. Two events for the owner with HealthAfter 0 should produce one set of requests, and an event for a different entity in between should change nothing. An event with HealthAfter 40 followed by one with 0 should explode, including after an earlier explosion. A troop or an entity returned for two neighbouring positions should get exactly one request, and an entity sharing a hex with a troop that has already been hit should get none through that hex.

@@ -4,6 +4,9 @@
  * Otherwise a different map entity there that still has health is hit. Both hits are queued as
  * requests on the bacteria change set instead of being applied directly. The bacteria adds no
  * modifiers, so its modifier methods and its adventure handler do nothing.
+ *
+ * Destroying the entity causes one explosion, no matter how many further hits land on it, and one
+ * explosion hits each troop or map entity once, no matter how many neighbouring hexes it covers.
  */
 using SongsOfConquest.Common;
 using SongsOfConquest.Common.Battle;
@@ -24,6 +27,12 @@
         /// this bacteria.
         /// </summary>
         private IServerBattleFacade _battleFacade;
+
+        /// <summary>
+        /// Set when the owner explodes, so that further damage to the destroyed owner does not set
+        /// off another explosion. Cleared when a damage event shows the owner with health left.
+        /// </summary>
+        private bool _hasExploded;
 
         public ExplosiveBarrelBacteria(IServerBattleFacade battleFacade)
         {
@@ -53,9 +62,10 @@
             {
                 DamageBattleMapEntityCommand.Response dmg = (DamageBattleMapEntityCommand.Response)args;
                 // The event fires for damage to any map entity, so the id check restricts the
-                // explosion to this bacteria's own entity, and only once it has reached zero
-                // health or below.
-                if (dmg.Damage.HealthAfter <= 0 && MapEntity.Id == dmg.MapEntityId) 
+                // explosion to this bacteria's own entity. It has to come first, because
+                // TriggersExplosion records what happened to the owner and must not see damage
+                // to other entities.
+                if (MapEntity.Id == dmg.MapEntityId && TriggersExplosion(dmg))
                 {
                     // The spell origin is kept through chains: a barrel destroyed by a Spell, or
                     // by a spell-triggered barrel, emits ExplosiveBarrelViaSpell, and anything
@@ -64,6 +74,11 @@
                     // Neighbours are computed from the destroyed entity's position on the hex
                     // grid.
                     List<Vector2Int> neighbours = MapEntity.Position.GetNeighbourHexes();
+                    // The same troop or map entity can be found on more than one neighbouring hex.
+                    // These lists cover this explosion only, so another barrel can still hit the
+                    // same targets with its own explosion.
+                    List<IBattleTroopState> hitTroops = new List<IBattleTroopState>();
+                    List<IMapEntity> hitMapEntities = new List<IMapEntity>();
                     foreach (var pos in neighbours)
                     {
                         // Lookups are made from the perspective of the current team's id.
@@ -71,19 +86,29 @@
                             _battleFacade.Troops.GetAtPoint(_battleFacade.Teams.Current.Id, pos);
                         if (troop != null)
                         {
-                            BacteriaSystemChangeSet.AddRequest(new DamageBattleTroopCommand.Request(
-                                troop.Id, 100, damageType, -1, true));
+                            if (!hitTroops.Exists(hit => hit.Id == troop.Id))
+                            {
+                                hitTroops.Add(troop);
+                                BacteriaSystemChangeSet.AddRequest(new DamageBattleTroopCommand.Request(
+                                    troop.Id, 100, damageType, -1, true));
+                            }
+
                             // A troop on a hex takes precedence, so a map entity on that same hex
-                            // is not also hit.
+                            // is not also hit. This holds even when the troop itself was already
+                            // hit through another hex.
                             continue;
                         }
 
                         IMapEntity mapEntity = _battleFacade.MapEntities.GetAt(_battleFacade.Teams.Current.Id, pos);
                         // Skipping the exploding entity itself and entities already at zero health
-                        // avoids queuing damage for things that are already destroyed.
+                        // avoids queuing damage for things that are already destroyed. Requests
+                        // queued by this loop have not lowered HealthLeft yet, so an entity that
+                        // was already hit through another hex has to be skipped separately.
                         if (mapEntity != null && mapEntity.Id != MapEntity.Id &&
-                            mapEntity.GetComponent<IHealthComponent>().HealthLeft > 0)
+                            mapEntity.GetComponent<IHealthComponent>().HealthLeft > 0 &&
+                            !hitMapEntities.Exists(hit => hit.Id == mapEntity.Id))
                         {
+                            hitMapEntities.Add(mapEntity);
                             BacteriaSystemChangeSet.AddRequest(new DamageBattleMapEntityCommand.Request(
                                 mapEntity.Id, 100, -1, damageType, true));
                             continue;
@@ -91,6 +116,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a damage event on the owner sets off its explosion, and remembers it
+        /// when it does. Several hits can be queued against the owner before the first of them is
+        /// applied, for example by two neighbouring barrels, and every one that lands after the
+        /// owner is destroyed reports zero health or below as well. Only the first may explode.
+        /// </summary>
+        private bool TriggersExplosion(DamageBattleMapEntityCommand.Response dmg)
+        {
+            // An owner that still has health after being damaged is standing, so its next
+            // destruction counts as a new one.
+            if (dmg.Damage.HealthAfter > 0)
+            {
+                _hasExploded = false;
+                return false;
+            }
+
+            if (_hasExploded)
+            {
+                return false;
+            }
+
+            _hasExploded = true;
+            return true;
         }
 
         /// <summary>
